When importing a JSON schema, the file dialog's JSON entry only lists files ending in .json. Schemas saved with the .jsonschema extension stay hidden until the user switches to all files. The JSON entry should offer both, so such schemas are found straight away.

The filter given to the open-file dialog has two entries, a JSON one and a catch-all one. The JSON entry has the single pattern *.json fixed in the format string, once in the label and once as the actual pattern. A schema stored as customer.jsonschema does not match it, so in the default view the folder looks as if the file were missing. The user has to guess that the second entry will reveal it. For a command whose purpose is to import JSON schemas, that is an awkward gap.

Dialog filters of this kind accept several patterns in one entry, separated by semicolons, so widening the existing entry is enough. I prefer that to a third entry for .jsonschema, because a separate entry would still hide half of the candidates at any moment and would need its own localized description. I keep the patterns in one small array next to the operation constants and join them once. Label and pattern then come from the same value and cannot drift apart, and another extension later means one more element.

With the localized texts "JSON" and "All files", the present lines produce "JSON (*.json)|*.json|All files (*.*)|*.*". The new lines produce "JSON (*.json;*.jsonschema)|*.json;*.jsonschema|All files (*.*)|*.*". The first entry therefore shows both order.json and customer.jsonschema, where today it shows only order.json. The visible label of that entry changes too, which is intended, since it tells the user what is being listed. The catch-all entry keeps its text and pattern, and the JSON entry stays first.

The comment above the filter quotes the resulting string, so it has to follow. ShowOpenFileDialog probably hands the filter on unchanged to the platform dialog; that still has to be checked by opening it once. A test should pin down the exact filter string for known localized texts, above all that the semicolon stays inside one entry and that the pipes still form complete description and pattern pairs.

@@ -27,16 +27,26 @@
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionSchemaService";
         private const string OperationId = "SetJsonSchema";
 
+        // File name patterns offered together under the JSON entry of the open-file dialog.
+        // JSON schemas are stored either as plain .json files or with their own extension.
+        private static readonly string[] SchemaFilePatterns =
+        {
+            "*.json",
+            "*.jsonschema"
+        };
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             try
             {
                 string JsonFormat = LocalizationService.Localize("FileFormat_JSON");
                 string AllFiles = LocalizationService.Localize("FileFormat_AllFiles");
+                // Several patterns within one filter entry are separated by semicolons.
+                string schemaPatterns = string.Join(";", SchemaFilePatterns);
                 // Builds pipe-separated description/pattern pairs for the file dialog; with
-                // localized texts "JSON" and "All files" this gives "JSON (*.json)|*.json|All
-                // files (*.*)|*.*".
-                string Filter = string.Format("{0} (*.json)|*.json|{1} (*.*)|*.*", JsonFormat, AllFiles);
+                // localized texts "JSON" and "All files" this gives "JSON (*.json;*.jsonschema)|
+                // *.json;*.jsonschema|All files (*.*)|*.*" (without the line break).
+                string Filter = string.Format("{0} ({1})|{1}|{2} (*.*)|*.*", JsonFormat, schemaPatterns, AllFiles);
                 string filePath = "";
                 // filePath is filled through the ref argument and used only after a true return; a
                 // false return ends the command without reading anything.
